ProdutoAcabado and MateriaPrima each declare the same status and control-list members, with the same list initialiser, word for word. Keep those shared members in one place so both classes always start with an empty list of their own. Their property order must not change, because the grids find columns by position. Refugo must keep its current column order.

Both ProdutoAcabado and MateriaPrima end with the same two members: a plain EStatus Status property, and a List<ControleComponente> Controles property that starts as a fresh empty list. The point of that initialiser is that a new item never has a null control list. At the moment that guarantee is spelled out separately in each class. If someone changes how control lists start, for example the element type or the default, they have to remember to do it twice. Nothing in the code connects the two copies.

The obvious fix is an abstract base class that holds the shared members, with both classes deriving from it. What limits how far this can go is the ordering rule stated in Refugo: Mono's grids find a column's property by its position. Reflection normally lists a type's own properties first and its inherited ones after them, so anything moved into a base class probably ends up at the end of the property list. Status and Controles are already the last two members of ProdutoAcabado and of MateriaPrima, so moving them keeps every column where it is. The other shared members (Codigo, Nome, Quantidade, CustoUnitario, CustoTotal and the unit) cannot move. They sit at the front, and ProdutoAcabado even has UtilizarCustoMedio between Quantidade and CustoUnitario, so a fatter base class would reorder columns. Refugo cannot use the base either, because its eTipoRefugo and eTipoTratamento must stay after Status and Controles. With inheritance they would jump ahead of them. I leave Refugo as it is and explain this in the base class's summary, so nobody "finishes" the refactor later and breaks its grid.

The base class is abstract because it is not an item in its own right. It has to be public because public classes derive from it. Members inherited from it still implement IProdutoAcabado and IMateriaPrima implicitly, since the names and types are unchanged. Callers that write `new ProdutoAcabado()`, read Controles or set Status keep working without any change. The property initialiser runs once per instance, so each object still gets its own list and never shares one with another item.

As an example, take MateriaPrima. Today its properties are listed as Codigo, Nome, UnidadeProducao, Quantidade, CustoUnitario, CustoTotal, TipoComponenteVinculo, CodigoVinculoComponente, CodigoMPMov, Status, Controles, eleven in all, with Status at index 9 and Controles at index 10. After the change the derived-first ordering should give exactly the same sequence. For ProdutoAcabado, CodigoNoMovimento stays directly before Status. In both versions, `new ProdutoAcabado().Controles.Count` is 0, and two new MateriaPrima instances hold two different list objects.

A test should pin down three things. It should check the property order that typeof(ProdutoAcabado).GetProperties() and typeof(MateriaPrima).GetProperties() report, with Status and Controles as the final two. It should check that Controles is non-null and distinct per instance. And it should check that Refugo's order still ends Status, Controles, eTipoRefugo, eTipoTratamento. The file header's remark that each item carries its own control list stays true, so it needs no change.

@@ -12,8 +12,23 @@
 
 namespace ZennoVio.DominioProblema.Entidades
 {
+    /// <summary>
+    /// Members shared by produced items and raw materials. Reflection usually lists a base class's
+    /// properties after the derived class's own ones, and Mono's grids find a column's property by
+    /// its position. Status and Controles already close both derived classes, so their columns keep
+    /// their places. Refugo keeps its own copies because its enum fields must stay after them.
+    /// </summary>
+    public abstract class ItemComControles
+    {
+        public EStatus Status { get; set; }
+        /// <summary>
+        /// Each instance gets a list of its own, so a fresh item never has a null control list.
+        /// </summary>
+        public List<ControleComponente> Controles { get; set; } = new List<ControleComponente>();
+    }
+
     /// <summary>A produced item: a finished product, or an intermediate one when used in a work centre.</summary>
-    public class ProdutoAcabado : IProdutoAcabado
+    public class ProdutoAcabado : ItemComControles, IProdutoAcabado
     {
         /// <summary>
         /// Defaults to "" so a new item never has a null code.
@@ -32,11 +47,9 @@
         /// for intermediate products and for an order's similar products.
         /// </summary>
         public long CodigoNoMovimento { get; set; }
-        public EStatus Status { get; set; }
-        public List<ControleComponente> Controles { get; set; } = new List<ControleComponente>();
     }
 
-    public class MateriaPrima : IMateriaPrima
+    public class MateriaPrima : ItemComControles, IMateriaPrima
     {
         public string Codigo { get; set; } = "";
         public string Nome { get; set; }
@@ -51,8 +64,6 @@
         /// Salvar when it is zero.
         /// </summary>
         public long CodigoMPMov { get; set; }
-        public EStatus Status { get; set; }
-        public List<ControleComponente> Controles { get; set; } = new List<ControleComponente>();
     }
 
     public class Refugo : IRefugo
